The discount/surcharge screen shows only the sale's gross value. The operator cannot see which discount or surcharge the sale already carries, and cannot see the net value an entry will produce until it is confirmed and the payment screen reloads. A percentage such as "10%" or an old surcharge that stays in place can surprise them. The screen should show the current discount and surcharge when it opens, and a preview of the resulting net value that updates while typing and when switching between discount and surcharge. Amounts that would be refused should be flagged in the preview before confirming.

Today the form sets `lblValorBruto` to the gross value in the constructor and shows nothing else about the sale. All the arithmetic happens in `Confirmar`. It converts the typed text with `Util.CalcularValorDesconto`, refuses negatives and any discount at or above `venda.ValorBruto`, overwrites only the field of the chosen kind, and recomputes `ValorLiquido` as gross minus discount plus surcharge. The existing comment spells out the trap: with a gross of 100 and an earlier surcharge of 5, a new discount of 10 yields 95, not 90. Nothing on screen tells the operator that the surcharge of 5 exists. Nothing tells them what "10%" turns into either, until the dialog closes.

What I want is a read-only summary inside the form. One line shows the discount and surcharge the sale carries when the form opens. A second line shows what the sale would become with the typed amount. Both are plain labels, created through `LayoutTela.Rotulo` the same way `lblValorBruto` is, so the screen keeps its look.

The preview must not drift from what `Confirmar` actually does. For that, I pull the two rules `Confirmar` applies into small private helpers and have both paths use them. The first is the validity check: `valor >= 0` and, for a discount, `valor < venda.ValorBruto`. The second is the net computation where the chosen kind takes the new value and the other kind keeps the sale's current one. `Confirmar` then checks `!ValorValido(valor)` instead of the inline condition, with exactly the same meaning. With a gross of 50,00, a discount of 50,00 is still refused and 49,99 still accepted. The comment that explains those bounds moves to the helper's summary, where the rule now lives.

I keep the assignment and the `venda.ValorLiquido = venda.ValorBruto - venda.ValorDesconto + venda.ValorAcrescimo` line in `Confirmar` as they are. After the chosen field has been overwritten, that expression equals what the new net helper returns for the same value. Leaving the stored computation alone keeps the UPDATE and what the payment screen reads untouched. The helper's doc comment carries the "other field keeps its earlier value" explanation for the preview side.

The alternative the code suggests is to compute the preview only when Enter is pressed, for example by showing a confirmation message from `Confirmar`. That adds a second keystroke to every adjustment on a checkout screen driven by Enter, Escape, F1 and F2. It also still hides the numbers while typing. A label refreshed on `txtValor.TextChanged` costs nothing in the key flow.

For the kind of adjustment, I hook only `rdbDesconto.CheckedChanged`. The two radio buttons sit in the same container, so checking one unchecks the other. Whether the operator clicks or presses F1/F2, `rdbDesconto.Checked` flips and the event fires once per switch. The F1/F2 handlers in `frmDescAcresc_KeyDown` therefore need no change. The `Tipo` property already reads the radio state, so the preview just asks `Tipo` again.

Typing produces intermediate text such as "1", "10," or "10" before "%" arrives. Empty text is the normal state when the form opens. In that case the preview shows the sale's current net value instead of calling the converter. For non-empty text I call `Util.CalcularValorDesconto` with the same trimmed text and gross value that `Confirmar` passes. I don't know how that helper reacts to half-typed input; it probably parses and may throw on something like a lone "%". A preview must never crash the form while the operator types, so I wrap that call and show "Valor inválido" on any failure. That is the same wording `Confirmar` already puts into `txtValor.ErrorText`. `Confirmar` itself keeps calling the converter exactly as before, so its behaviour on bad input does not change.

The events are wired in `InitializeComponent` after `txtValor` and the radios exist. `venda` is assigned before `InitializeComponent` runs, so the handlers can read it. The constructor fills the "current values" line and calls the preview once, so the form opens with numbers instead of blank labels. `ValorDesconto`, `ValorAcrescimo` and `ValorLiquido` are decimals, since they take part in the same arithmetic as `ValorBruto`, so the `n2` format used for the gross value fits them too.

Two more label rows need room. Right now the field starts at y 120 and the buttons sit at y 220 in a 280-high form. I put the current-values line at y 176 and the preview at y 204, move both buttons to y 270, and grow the form to 330. The field's own caption and editor probably occupy roughly the band from 120 to the mid 160s. The exact spacing still has to be checked against `LayoutTela.Campo` on screen.

Here is an example. Take a gross of 100,00 with an earlier surcharge of 5,00 and no discount, and the operator types "10%" with Desconto checked. Today the screen shows only "Valor bruto da venda: R$ 100,00" until Enter, and the payment screen then shows 95,00. With the change, the form opens showing "Atual: desconto R$ 0,00 | acréscimo R$ 5,00" and the current net value. While typing it reads "Desconto de R$ 10,00, valor líquido R$ 95,00", assuming the converter turns 10% of 100 into 10,00 as the class summary describes. Pressing F2 flips the preview to a surcharge of 10,00 and a net of 110,00, because the stored discount of 0 is kept. Typing "100" as a discount shows "Valor inválido" before Enter. Enter still refuses it in the same way.

A test should pin down that the preview and `Confirmar` agree. For gross 50, a discount of 49,99 previews a net of 0,01 plus any existing surcharge, and confirms to the same stored value; 50 previews as invalid and is refused. A surcharge has no upper bound in either path. Switching the kind with F1/F2 refreshes the preview without retyping. Escape still closes without writing anything.

Callers only construct the form with a `Venda` and check for `DialogResult.OK`. Neither the constructor signature nor the stored columns change, so the payment screen keeps working as it does.

@@ -2,7 +2,8 @@
  * Applies one adjustment to the sale at a time. Enter validates the typed amount, sets the
  * discount or the surcharge picked by the radio buttons, recomputes the net value and writes the
  * three values to the local venda row before closing with OK. F1 and F2 switch the kind of
- * adjustment, and Escape closes without touching the sale.
+ * adjustment, and Escape closes without touching the sale. While the operator types, the screen
+ * shows the current discount and surcharge and previews the net value the entry would give.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private RadioButton rdbAcrescimo;
         private TextEdit txtValor;
         private Label lblValorBruto;
+        private Label lblAjusteAtual;
+        private Label lblPrevisao;
         private SimpleButton btnConfirmar;
         private SimpleButton btnCancelar;
         private readonly Venda venda;
@@ -34,6 +37,8 @@
             this.venda = venda;
             InitializeComponent();
             lblValorBruto.Text = $"Valor bruto da venda: R$ {venda.ValorBruto:n2}";
+            lblAjusteAtual.Text = $"Atual: desconto R$ {venda.ValorDesconto:n2} | acréscimo R$ {venda.ValorAcrescimo:n2}";
+            AtualizarPrevisao();
             ActiveControl = txtValor;
         }
 
@@ -42,14 +47,64 @@
         /// </summary>
         private DescontoAcrescimoEnum Tipo => rdbAcrescimo.Checked ? DescontoAcrescimoEnum.Acrescimo : DescontoAcrescimoEnum.Desconto;
 
+        /// <summary>
+        /// Negative values are refused, and a discount must stay below the gross value. With a
+        /// gross of 50,00, a discount of 50,00 is refused and 49,99 is accepted. A surcharge has
+        /// no upper limit.
+        /// </summary>
+        private bool ValorValido(decimal valor)
+        {
+            return valor >= 0 && !(Tipo == DescontoAcrescimoEnum.Desconto && valor >= venda.ValorBruto);
+        }
+
+        /// <summary>
+        /// Net value the sale would have if valor replaced the field of the chosen kind. The
+        /// other field keeps its earlier value, as it does when the sale is confirmed.
+        /// </summary>
+        private decimal CalcularLiquido(decimal valor)
+        {
+            decimal desconto = Tipo == DescontoAcrescimoEnum.Desconto ? valor : venda.ValorDesconto;
+            decimal acrescimo = Tipo == DescontoAcrescimoEnum.Acrescimo ? valor : venda.ValorAcrescimo;
+            return venda.ValorBruto - desconto + acrescimo;
+        }
+
+        private void AtualizarPrevisao()
+        {
+            string texto = txtValor.Text.Trim();
+            if (texto.Length == 0)
+            {
+                lblPrevisao.Text = $"Valor líquido atual: R$ {venda.ValorLiquido:n2}";
+                return;
+            }
+
+            decimal valor;
+            try
+            {
+                valor = Util.CalcularValorDesconto(texto, venda.ValorBruto);
+            }
+            catch (Exception)
+            {
+                // Half-typed text must not break the screen; Enter still validates it.
+                lblPrevisao.Text = "Valor inválido";
+                return;
+            }
+
+            if (!ValorValido(valor))
+            {
+                lblPrevisao.Text = "Valor inválido";
+                return;
+            }
+
+            string rotulo = Tipo == DescontoAcrescimoEnum.Desconto ? "Desconto" : "Acréscimo";
+            lblPrevisao.Text = $"{rotulo} de R$ {valor:n2}, valor líquido R$ {CalcularLiquido(valor):n2}";
+        }
+
         private void Confirmar()
         {
             decimal valor = Util.CalcularValorDesconto(txtValor.Text.Trim(), venda.ValorBruto);
 
-            // Negative values are refused, and a discount must stay below the gross value. With a
-            // gross of 50,00, a discount of 50,00 is refused and 49,99 is accepted. A surcharge
-            // has no upper limit.
-            if (valor < 0 || (Tipo == DescontoAcrescimoEnum.Desconto && valor >= venda.ValorBruto))
+            // The same rule drives the preview, so what it flags is what is refused here.
+            if (!ValorValido(valor))
             {
                 txtValor.ErrorText = "Valor inválido";
                 return;
@@ -96,15 +151,20 @@
 
         private void InitializeComponent()
         {
-            LayoutTela.Preparar(this, "Desconto / Acréscimo", 380, 280);
+            LayoutTela.Preparar(this, "Desconto / Acréscimo", 380, 330);
             lblValorBruto = LayoutTela.Rotulo(this, "", 24, 56, 330);
             rdbDesconto = new RadioButton { Text = "Desconto [F1]", Location = new Point(24, 84), Width = 150, Checked = true };
             rdbAcrescimo = new RadioButton { Text = "Acréscimo [F2]", Location = new Point(184, 84), Width = 150 };
             Controls.Add(rdbDesconto);
             Controls.Add(rdbAcrescimo);
             txtValor = LayoutTela.Campo(this, "Valor (R$) ou percentual (ex.: 10%)", 24, 120, 330);
-            btnConfirmar = LayoutTela.Botao(this, "Confirmar [Enter]", 104, 220, (s, e) => Confirmar());
-            btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 234, 220, (s, e) => DialogResult = DialogResult.Cancel);
+            lblAjusteAtual = LayoutTela.Rotulo(this, "", 24, 176, 330);
+            lblPrevisao = LayoutTela.Rotulo(this, "", 24, 204, 330);
+            btnConfirmar = LayoutTela.Botao(this, "Confirmar [Enter]", 104, 270, (s, e) => Confirmar());
+            btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 234, 270, (s, e) => DialogResult = DialogResult.Cancel);
+            txtValor.TextChanged += (s, e) => AtualizarPrevisao();
+            // The radios share a container, so every switch flips rdbDesconto as well.
+            rdbDesconto.CheckedChanged += (s, e) => AtualizarPrevisao();
             KeyDown += frmDescAcresc_KeyDown;
         }
     }
